On a machine with more than one connected network adapter, we can only ask for the broadcast address of the first one. A wired card plus a wireless card, or a card holding two IPv4 addresses, leaves the other subnets unreachable for anything that broadcasts.

Please make it possible to get the broadcast addresses of every subnet the machine is connected to, in adapter order, each address once. With no usable adapter the result should hold just 255.255.255.255, so callers can always send somewhere. The existing single-address and physical-address results must stay exactly as they are.

The limit sits in how adapters are chosen. GetNetCard takes everything that NetworkInterface.GetAllNetworkInterfaces reports, keeps those that are up, not loopback and holding an IPv4 unicast address, and stops at the first match through FirstOrDefault. GetNetBroadCast then takes the first IPv4 address on that one adapter and works out a single broadcast address from it. Any second adapter, and any second IPv4 address on the same adapter, is never considered.

That matters because the start-up loading form builds its UDP endpoint from GetNetBroadCast. If the server is on the subnet behind the second adapter, a broadcast to the first subnet probably never reaches it, and which adapter comes first is only a matter of enumeration order. I am not changing that form here. What is missing is a way for such a caller to learn the other addresses at all.

I want the rule for a usable adapter to exist once. So I move the filter into a private GetNetCards that returns every match by way of Where, and let GetNetCard be the first of those. Where is lazy and the enumeration order is untouched, so GetNetCard still stops at the first qualifying adapter, still returns null when there is none, and therefore hands its callers the same adapter as before. Copying the three conditions into a second query would be shorter to write, but the two could drift apart, and then the single address might not even appear among the full set.

The arithmetic gets the same treatment. The address bytes and mask bytes are read inline in GetNetBroadCast, so I give that calculation its own private method, GetBroadCast, which takes a UnicastIPAddressInformation. GetNetBroadCast keeps its own selection of the first IPv4 address and passes it on. The new public method, GetAllNetBroadCast, walks all addresses of all adapters from GetNetCards, keeps the IPv4 ones and calls the same calculation for each. I considered making GetNetBroadCast return the first item of the full list, but that would read the properties of every adapter only to use one, and a fault on a later adapter could then break a call that works today.

Take a machine whose first adapter has 192.168.1.20 with mask 255.255.255.0 and whose second has 10.0.5.7 with mask 255.255.0.0. Today the only answer is 192.168.1.255. Afterwards GetNetBroadCast still gives 192.168.1.255, while GetAllNetBroadCast gives 192.168.1.255 followed by 10.0.255.255. If the wired and wireless cards are both on the first subnet, say 192.168.1.20 and 192.168.1.35, both work out to 192.168.1.255, and Distinct leaves it in the list once, so a caller looping over the result does not send the same packet twice.

With no qualifying adapter, GetNetBroadCast falls back to IPAddress.Broadcast. The list follows suit: when it comes out empty it receives that one entry, 255.255.255.255. An empty list would be a fair answer too, but each caller would then need its own fallback to match what the single-address method already does. Testing the count of results rather than the count of adapters also covers an address that disappears between the filter and the second reading of the properties.

One case to know about is an address with mask 255.255.255.255, which some tunnel adapters use. Its inverted mask is all zeros, so the result is the address itself. GetNetBroadCast would already give that for such an adapter in first place, and I leave it in the list rather than invent a different rule there.

The real adapters are hard to fake, so a test should pin down relations that hold on any machine: the list is never empty, has no duplicates, and its first entry equals GetNetBroadCast while the network configuration stays put. The multi-adapter order needs a manual check on a machine with two live cards. The summary of GetNetBroadCast should also say that it covers only the first adapter, so that readers can tell the two methods apart.

@@ -1,8 +1,9 @@
 /*
  * Reads local machine details: the physical address and subnet broadcast address of one network
- * adapter, and printer names from System.Drawing.Printing. Both network methods go through
- * GetNetCard. When no adapter qualifies, they return an empty string or the all-ones broadcast
- * address instead of failing.
+ * adapter, the broadcast addresses of all connected adapters, and printer names from
+ * System.Drawing.Printing. The network methods all pick adapters by the rule in GetNetCards.
+ * When no adapter qualifies, they return an empty string or the all-ones broadcast address
+ * instead of failing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,18 @@
         /// </summary>
         private static NetworkInterface GetNetCard()
         {
+            // FirstOrDefault returns null when none qualifies, and both callers check for that.
+            return GetNetCards().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 本机所有已连接、带IPv4地址的网卡（不含回环）
+        /// </summary>
+        private static IEnumerable<NetworkInterface> GetNetCards()
+        {
             // The adapter must be up, not loopback, and hold an IPv4 unicast address.
-            // FirstOrDefault returns null when none qualifies, and both callers check for that.
             // The order follows GetAllNetworkInterfaces.
-            return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(a => a.OperationalStatus == OperationalStatus.Up
+            return NetworkInterface.GetAllNetworkInterfaces().Where(a => a.OperationalStatus == OperationalStatus.Up
                 && a.NetworkInterfaceType != NetworkInterfaceType.Loopback
                 && a.GetIPProperties().UnicastAddresses.Any(b => b.Address.AddressFamily == AddressFamily.InterNetwork));
         }
@@ -47,7 +56,7 @@
         }
 
         /// <summary>
-        /// 获取本机网段广播地址（IP 与 子网掩码反码 按位或），无网卡时返回 255.255.255.255
+        /// 获取本机第一块网卡的网段广播地址（IP 与 子网掩码反码 按位或），无网卡时返回 255.255.255.255
         /// </summary>
         public static string GetNetBroadCast()
         {
@@ -59,6 +68,33 @@
             // First does not run out of matches here, because GetNetCard only picks adapters that
             // have an IPv4 unicast address.
             UnicastIPAddressInformation ipInfo = netCard.GetIPProperties().UnicastAddresses.First(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+            return GetBroadCast(ipInfo);
+        }
+
+        /// <summary>
+        /// 获取本机所有网段的广播地址（每块网卡的每个IPv4地址各算一个，去重），无网卡时只含 255.255.255.255
+        /// </summary>
+        public static List<string> GetAllNetBroadCast()
+        {
+            List<string> lstBroadCast = GetNetCards()
+                .SelectMany(a => a.GetIPProperties().UnicastAddresses)
+                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(a => GetBroadCast(a))
+                .Distinct()
+                .ToList();
+            // Same fallback as GetNetBroadCast, so callers always have an address to send to.
+            if (lstBroadCast.Count == 0)
+            {
+                lstBroadCast.Add(IPAddress.Broadcast.ToString());
+            }
+            return lstBroadCast;
+        }
+
+        /// <summary>
+        /// 由IPv4地址及其子网掩码计算广播地址
+        /// </summary>
+        private static string GetBroadCast(UnicastIPAddressInformation ipInfo)
+        {
             byte[] arrIP = ipInfo.Address.GetAddressBytes();
             byte[] arrMask = ipInfo.IPv4Mask.GetAddressBytes();
             for (int i = 0; i < arrIP.Length; i++)
